VideoFileInfo offers change notification, but in practice only HasTimeCode uses it. A view bound to the evidence reference, the original file path, the detected format, the ACE flag or the GPS index keeps showing its first value, even after the index has loaded and the answer may differ. Nor can a view tell that an index load is still running. Make these values announce their changes, and let the file info report whether a load is in progress, including when loads overlap, fail or are cancelled. Saved JSON and existing callers must be unaffected.

The class implements INotifyPropertyChanged, so anyone binding to it expects its properties to keep a view current. The only path that raises the event is the Set helper. EcomEvidence is a plain auto-property and OriginalFilePath has a bare setter, so both change silently. IsAceFormat and DetectedFormat are computed from the index's frame source on every read, and nothing announces a new answer for them either.

LoadIndexAsync is where this matters most. It awaits LoadFramesAsync and then refreshes HasTimeCode, and that is all a listener hears about. If loading puts a Calrero frame source in place, IsAceFormat goes from false to true and DetectedFormat from null to a real value without a word. I can't tell from this class whether every index type behaves that way, but the code reads FrameSource through a null-tolerant type test each time, so the model should probably not assume the source is fixed beforehand.

The same method also hides its own duration. The playback view model awaits it, but anything else holding the object has no means of knowing that HasTimeCode or the format may still be provisional. A readable loading state, announced like the other values, closes that gap without a new parameter or a different return type.

For EcomEvidence the existing Set helper is the right tool. Callers use HasValue on it, so it is a nullable value type, and the default comparer handles null against a value as well as two equal values. Assigning an equal reference again stays quiet, which matches how HasTimeCode already behaves.

OriginalFilePath can't use Set directly, because the getter falls back to SourceFilePath while the stored field is null. Comparing stored values would report a change when someone assigns the very path the fallback already gives. I therefore compare what the getter returns before and after the assignment. With a metadata file name of a.mp4 and nothing assigned, setting b.mp4 today changes the result and raises nothing; afterwards it raises one event. Setting a.mp4 in the same starting state stores the value but raises nothing, since a reader sees a.mp4 both times. Assigning null after b.mp4 brings a.mp4 back and does raise.

For the values that depend on the index, the obvious approach is to snapshot all of them before the load and compare afterwards. I reject that for DetectedFormat and GpsIndex. DetectedFormat dereferences Result without a null check, so reading it on an index that hasn't loaded could throw where LoadIndexAsync does not throw today. GpsIndex probably does real work when it is read, and reading it merely to compare could do that work too early. The type test behind IsAceFormat is cheap and safe, so that is the only snapshot I take.

From that snapshot the rest follows. When IsAceFormat differs after the load, I announce it together with GpsIndex, because the index type decides both. When the file was or is ACE, I announce DetectedFormat even if its text turns out to be the same. A redundant notification costs a binding one extra read, whereas a missed one leaves a wrong label on screen. A file that is not ACE on either side of the load gets none of these three events.

Take an index whose frame source only becomes a Calrero one during loading and whose HasTimecode metadata only then reads True. Today a listener receives a single event, for HasTimeCode. With the new behaviour it hears the loading state first, then HasTimeCode, IsAceFormat, GpsIndex and DetectedFormat, and finally the loading state again. The order is deliberate: when the loading state drops back to false, everything else has already been refreshed.

Overlapping loads rule out a simple boolean, because the first load to finish would clear it while the second is still waiting. I keep a count instead, changed through Interlocked, and compute the property from it. Events go out only when the count moves from zero to one and from one back to zero. Computing the value also avoids a race in which a finishing load writes false just after a new one has written true; a listener always reads the current count.

A failed or cancelled load has to leave the loading state as well, so the count is released in a finally block. The exception still reaches the caller unchanged, and HasTimeCode and the format announcements are skipped in that case, just as the HasTimeCode refresh is skipped today when the await throws. The increment sits inside the try so that a listener throwing on the first event can't leave the count stuck. With no index the method still only resets HasTimeCode to false, and the loading state never moves.

Two compatibility points need care. The class uses JsonIgnore on members that should not be saved, so the new loading property needs that attribute too, otherwise it would turn up in stored JSON. Existing properties keep their names, types and attributes, so callers that read OriginalFilePath, IsAceFormat or EcomEvidence compile and get the same values. Events after the await can arrive on a pool thread because of ConfigureAwait(false), but that is already true of HasTimeCode, so listeners face no new kind of threading.

Tests should use a fake index whose load completes on demand. They should pin the event sequence for a load that turns the file into ACE format, two overlapping loads giving exactly one start and one end event, and a cancelled load that ends with the loading state false and HasTimeCode untouched. A null index should produce no loading events. For the path, the three assignments described above are worth a case each, and a serialization check should confirm that the loading state is absent from the JSON.

@@ -1,8 +1,10 @@
 /*
  * Wraps one file's ffmpeg metadata with its optional frame index, dropping unknown streams and
  * invalid audio streams on construction. HasTimeCode comes from the index's "HasTimecode"
- * metadata, set when Index is assigned and again after LoadIndexAsync, and raises PropertyChanged
- * on change. The index type decides GpsIndex, IsAceFormat and DetectedFormat.
+ * metadata, set when Index is assigned and again after LoadIndexAsync. HasTimeCode, EcomEvidence
+ * and OriginalFilePath raise PropertyChanged on change. The index type decides GpsIndex,
+ * IsAceFormat and DetectedFormat; LoadIndexAsync announces them where the load may have changed
+ * them. IsIndexLoading is true while any such load is running.
  */
 using INPUT.Lib.Gps;
 using INPUT.Lib.Indexing;
@@ -21,6 +23,9 @@
 
 public class VideoFileInfo : INotifyPropertyChanged
 {
+   // Number of LoadIndexAsync calls under way; changed only through Interlocked.
+   private int _runningLoads;
+
    public VideoFileInfo(FfmpegMetadata metadata, IIndex index)
    {
       this.Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
@@ -58,7 +63,11 @@
    }
 
    [JsonIgnore]
-   public EcomEvidenceReference? EcomEvidence { get; set; }
+   public EcomEvidenceReference? EcomEvidence
+   {
+      get;
+      set => this.Set(ref field, value);
+   }
 
    public bool HasTimeCode
    {
@@ -74,7 +83,7 @@
       if (!EqualityComparer<T>.Default.Equals(field, newValue))
       {
          field = newValue;
-         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+         this.RaisePropertyChanged(propertyName);
       }
    }
 
@@ -87,23 +96,60 @@
       // Falls back to the metadata file name until a value is assigned; assigning null restores
       // that fallback.
       get => field ?? this.SourceFilePath;
-      set;
+      set
+      {
+         // Compares what readers see, so assigning the path the fallback already gives is no change.
+         string previousPath = this.OriginalFilePath;
+         field = value;
+         if (this.OriginalFilePath != previousPath)
+         {
+            this.RaisePropertyChanged();
+         }
+      }
    }
 
    public bool IsAceFormat => this.Index?.FrameSource is CalreroIndexFrameSource;
 
    public string DetectedFormat => this.IsAceFormat ? (this.Index?.FrameSource as CalreroIndexFrameSource)?.Result.DetectedFormat : null;
+
    /// <summary>
-   /// With no index this only resets HasTimeCode to false.
+   /// True while at least one <see cref="LoadIndexAsync"/> call is running.
+   /// </summary>
+   [JsonIgnore]
+   public bool IsIndexLoading => Volatile.Read(ref this._runningLoads) > 0;
+
+   /// <summary>
+   /// Loads the index frames, then refreshes HasTimeCode and announces the format properties.
+   /// A failed or cancelled load skips both. With no index this only resets HasTimeCode to false.
    /// </summary>
    public async Task LoadIndexAsync(CancellationToken token)
    {
-      if (this.Index != null) 
+      if (this.Index == null)
       {
-         await this.Index.LoadFramesAsync(token).ConfigureAwait(false);
+         this.SetHasTimeCode(false);
+         return;
       }
 
-      this.SetHasTimeCode(this.Index);
+      bool wasAceFormat = this.IsAceFormat;
+      try
+      {
+         // Only the first of several overlapping loads announces the start, only the last the end.
+         if (Interlocked.Increment(ref this._runningLoads) == 1)
+         {
+            this.RaisePropertyChanged(nameof(this.IsIndexLoading));
+         }
+
+         await this.Index.LoadFramesAsync(token).ConfigureAwait(false);
+         this.SetHasTimeCode(this.Index);
+         this.RaiseFormatChanges(wasAceFormat);
+      }
+      finally
+      {
+         if (Interlocked.Decrement(ref this._runningLoads) == 0)
+         {
+            this.RaisePropertyChanged(nameof(this.IsIndexLoading));
+         }
+      }
    }
 
    private void SetHasTimeCode(IIndex index)
@@ -115,6 +161,27 @@
       this.SetHasTimeCode(isBool && hasTimecode);
    }
 
+   private void RaiseFormatChanges(bool wasAceFormat)
+   {
+      bool isAceFormat = this.IsAceFormat;
+      if (isAceFormat != wasAceFormat)
+      {
+         this.RaisePropertyChanged(nameof(this.IsAceFormat));
+         this.RaisePropertyChanged(nameof(this.GpsIndex));
+      }
+
+      // The text is not compared: reading it before the load may not be safe.
+      if (isAceFormat || wasAceFormat)
+      {
+         this.RaisePropertyChanged(nameof(this.DetectedFormat));
+      }
+   }
+
+   private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+   {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+   }
+
    private void SetHasTimeCode(bool hasTimeCode)
    {
       this.HasTimeCode = hasTimeCode;
